The exception dialog has one way to hand the full details to anyone: the report link. It writes an e-mail file and opens it with whatever program handles .eml files. On a machine with no such program, or one that is not used for mail, the details are lost. The dialog shows only the message, while the type, source, stack trace and versions go only into that file. Users need a simple way to put the same report text on the clipboard, so they can paste it into a ticket, chat or webmail.

Today the form shows ex.Message in txtMessage and nothing more. The rest of what matters lives only inside lnkReport_LinkClicked: the exception type, Source and StackTrace, the product version, the IE version and the OS version. That handler builds strContent, base64-encodes it into the body of an Error.eml file and hands the file to Process.Start. The whole path rests on a program being registered for .eml files. If none is, Process.Start probably throws. The catch then shows a message box about that failure, and the user ends up with a file of base64 text next to the executable and no readable report.

What I want is a second link beside the report link, labelled "Copy details". It puts exactly the text the report would have contained on the clipboard. The text is assembled in one place, the report handler, and I do not want a second copy of that concatenation that could drift from the first. The handler already receives the sender. So the new link can be wired to lnkReport_LinkClicked as well. Right after strContent is complete, the handler checks whether sender is this.lnkCopy. If so, it copies and returns before any file is written.

I considered moving the text building into its own method with a separate click handler calling it. That is cleaner in the abstract, but it means moving some thirty carefully aligned lines for no change in behaviour. Sharing the handler keeps the report path byte-for-byte as it is. The copy path also gets the same try/catch, so a failure during the version lookups or the clipboard call is reported the same way as a report failure.

For the clipboard I use Clipboard.SetDataObject(strContent, true). The second argument keeps the text on the clipboard after the application exits. That matters here, because the likely next click after copying is Exit, and Exit calls Process.Kill. Without it the copied text could vanish with the process. The call needs an STA thread. The dialog is created by the thread-exception handler, which probably runs it on the UI thread, so that should hold, but it still has to be checked. If it fails anyway, the existing catch shows the reason.

The handler sets the cursor to WaitCursor before appending the versions and only resets it at the end of the report path. The copy path has to reset it to Cursors.Default itself before returning, or the dialog keeps the wait cursor. On an exception both paths leave the cursor as the report path does today.

In the designer code the new LinkLabel goes into the gap between btnExit, which ends at x = 124, and lnkReport, which starts at x = 200. I place it at (128, 62) with a size of 68 by 16, on the same baseline as the report link. Its TabIndex is 3, after the report link's 2. It needs a field, an instantiation, a property block with its LinkClicked pointing at lnkReport_LinkClicked, and a Controls.Add. The header comment describes what the links do, so it gains a sentence about the copy link.

Take an InvalidOperationException with message "Queue empty" on a machine where nothing handles .eml. Today, clicking "Report to support" writes Error.eml and then fails in Process.Start with a message box about that failure. The report text exists only as base64 in the file. With the new link, clicking "Copy details" leaves on the clipboard text beginning "Unhandled Exception:\r\n\r\nQueue empty\r\n\r\nError source: ". It continues with the type name and the stack trace, and ends with the product, IE and OS version lines, and no file is written. Clicking "Report to support" behaves exactly as before.

A test should confirm three things: that the copied text equals the decoded body of the e-mail for the same exception, that the copy link neither creates nor overwrites Error.eml, and that the cursor is back to default after copying. It should also confirm the copied text is still on the clipboard after Exit is clicked.

@@ -1,7 +1,8 @@
 /*
  * Dialog shown for an exception. Continue closes it, Exit kills the process, and the report link
  * writes a plain-text e-mail file holding the exception details and the product, browser and OS
- * versions, then opens it with the program associated with .eml files.
+ * versions, then opens it with the program associated with .eml files. The copy link puts the same
+ * text on the clipboard instead, for machines where no program handles .eml files.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.Button btnExit;
 		private System.Windows.Forms.TextBox txtMessage;
 		private System.Windows.Forms.LinkLabel lnkReport;
+		private System.Windows.Forms.LinkLabel lnkCopy;
 
 		private Exception				ex							= null;
 		private string					productVersion				= String.Empty;
@@ -63,6 +65,7 @@
 			this.btnContinue = new System.Windows.Forms.Button();
 			this.btnExit = new System.Windows.Forms.Button();
 			this.lnkReport = new System.Windows.Forms.LinkLabel();
+			this.lnkCopy = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// txtMessage
@@ -103,11 +106,22 @@
 			this.lnkReport.Text = "Report to support";
 			this.lnkReport.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkReport_LinkClicked);
 			// 
+			// lnkCopy
+			// 
+			this.lnkCopy.Location = new System.Drawing.Point(128, 62);
+			this.lnkCopy.Name = "lnkCopy";
+			this.lnkCopy.Size = new System.Drawing.Size(68, 16);
+			this.lnkCopy.TabIndex = 3;
+			this.lnkCopy.TabStop = true;
+			this.lnkCopy.Text = "Copy details";
+			this.lnkCopy.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkReport_LinkClicked);
+			// 
 			// exceptionForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 82);
 			this.Controls.Add(this.lnkReport);
+			this.Controls.Add(this.lnkCopy);
 			this.Controls.Add(this.btnContinue);
 			this.Controls.Add(this.txtMessage);
 			this.Controls.Add(this.btnExit);
@@ -163,6 +177,15 @@
 					"\r\nIE version: "						+ IEVersionHelper.IEVersion +
 					"\r\nOS version: "						+ Environment.OSVersion.Platform + " " + Environment.OSVersion.Version
 					;
+
+				// The copy link shares this handler: it puts the same text on the clipboard, kept there
+				// after the process exits, instead of writing and opening the e-mail file.
+				if(sender == this.lnkCopy)
+				{
+					Clipboard.SetDataObject(strContent, true);
+					this.Cursor								= Cursors.Default;
+					return;
+				}
 
 				// Write into file
 				string				fullMessFileName		= Path.Combine(Application.StartupPath, "Error.eml");
